The info panel's slide-in and slide-out are each written out as a full tween call, so the half-second duration and the shared tween arguments appear twice and can drift apart. Describe that movement once, with the panel's visible motion unchanged when opening and closing.

Show and Close both move infoPanel with iTween.MoveTo and the same hash: a "y" target, a "time" of 0.5f and an "easetype". Only the target and the easing differ between them. The duration is therefore stated twice, and a change to the slide in one method can easily miss the other. The two calls have already diverged a little: Show passes its target as the float 1f, while Close passes the integer 2.

I want one private method, SlideInfoPanel, that owns the tween and takes the two values that really vary. Constants for the duration alone would leave both hashes spelled out, and a single method with an open/close flag would hide the targets and easings behind a branch. With two parameters, each caller still says where the panel goes and how it eases. Setting the start position stays in Show, because Close has no such step, and delayClose stays in Close for the same reason.

Opening gives the same hash as before: "y" 1f, "time" 0.5f, "easetype" "easeOutCubic". Closing keeps 0.5f and "easeInCubic", but its target goes from a boxed int 2 to a boxed float 2f. iTween probably converts integers to floats itself, so the panel should end at the same height, and float is the type the opening slide already supplies. That is the one spot worth checking in the running window. The remark about world-space versus local coordinates still matters beside the start position, so I reword it to speak of the slide, and the new method's own comment mentions world space too.

Nothing public changes: Show and Close keep their signatures, and AuctionInfoBriefEvent, which fetches the window and calls UpdatePlayerInfor, is unaffected. A check should open and close the window, confirming that the panel settles at world y 1 and leaves towards 2, each over half a second, and that delayClose still follows the start of the closing slide.

@@ -44,14 +44,24 @@
         base.Show();
 
         infoPanel.transform.localPosition = new Vector3(0, 120, 0);//设置info显示的位置
-        // iTween targets world-space y by default, while the start position above is local.
-        iTween.MoveTo(infoPanel, iTween.Hash("y", 1f, "time", 0.5f, "easetype", "easeOutCubic"));
+        // The slide targets world-space y, while the start position above is local.
+        SlideInfoPanel(1f, "easeOutCubic");
 
         UpdatePlayerInfor();
     }
 
+    // Shared by Show and Close: slides the panel to targetY over 0.5 s.
+    // targetY is in world space, which is what iTween uses by default.
+    private void SlideInfoPanel(float targetY, string easeType)
+    {
+        iTween.MoveTo(infoPanel, iTween.Hash(
+            "y", targetY,
+            "time", 0.5f,
+            "easetype", easeType));
+    }
+
     public override void Close() {
-        iTween.MoveTo(infoPanel, iTween.Hash("y", 2, "time", 0.5f, "easetype", "easeInCubic"));
+        SlideInfoPanel(2f, "easeInCubic");
         // Called right after starting the 0.5 s tween, instead of base.Close.
         base.delayClose();
     }
